GameTouch repeats the same logic in several places. The random texture draw and load appears twice in Awake. Both the coin and wrong-pick effects are built from the touch point by hand. The scale feedback is a switch whose branches assign only two different values. Update and OnMouseUp carry checks and branches that can never change the outcome. These copies can drift apart, for example if one copy of the redraw or one effect placement gets changed and the other does not. The file should say each of these things once. How a pick is scored, placed, scaled and redrawn must stay exactly as it is.

The class does one job: it turns a scene object into a touch target, deals it a texture, and scores the pick on release. That job is written in a way that repeats itself. Five spots stand out, and each one is a real copy or a branch that has no effect.

The first is SetButtonTexture. Its switch on ButtonState has four arms, but they assign only two values to objectvar.transform.localScale. Hover and armed set 2.5, 2.5, 1. Normal and default set 2, 2, 1. The doc comment already states the rule in one sentence: hover and armed give 2.5, anything else gives 2. I can write that sentence as one conditional scale followed by one assignment. The early return when objectvar is null stays ahead of it. For ButtonState.armed both versions give (2.5, 2.5, 1). For ButtonState.normal, or any value that no case names, both give (2, 2, 1).

The second is Awake. The pair of lines that calls Textures.sp.getTextureInfo with a random index and then loads textures[ButtonState.normal] into renderer.material.mainTexture appears twice: once for the first draw and once inside the else branch of the redraw loop. The loop itself uses a loadImage flag that it flips exactly once, on the iteration where it also adds the tag. That shape is simply a while loop on "the pool already contains this first tag". The loop body redraws and logs "Loading....", and the Add comes once after the loop.

I am moving the draw into a private LoadRandomTexture method and rewriting the loop in that shape. Order and side effects stay the same. The first draw happens, state is set to 0, then there are zero or more redraws each followed by the log line, and finally the single Add of textures.tags[0]. As an example, take a pool that already holds "apple", a first draw of "apple" and a redraw of "clock". The old loop finds "apple", redraws, logs once, finds "clock" absent, adds it and exits. The new loop checks "apple", redraws, logs once, checks "clock", exits and adds "clock". The comment about needing more distinct first tags than calls is still true, because an endless redraw is exactly as possible as before. The null checks around Textures.sp and GameStatic.taglistLoades, and their log messages, are untouched.

Keeping the redraw inside Awake, rather than in a separate "reroll" entry point, is deliberate. testTags calls this.Awake() after a correct pick and after a clock pick. Awake also resets touchstate to 3 and resets target and position1. A separate reroll would either duplicate those resets or quietly drop them. So Awake stays the single place that deals a texture, and only the draw itself is factored out. Start still calls Awake when textures is null, so the late-initialisation path is unchanged.

The third is effect spawning. mouseUp instantiates wrongSelect and testTags instantiates coinParticle1. Each converts a screen point built from touchPos through Camera.main.ScreenToWorldPoint with z of 0, and each spreads the call over three or four deeply indented lines. The only differences are the prefab, a pixel offset and the rotation. A SpawnAtTouch method takes those three and adds the offset to touchPos. The wrong pick passes an offset of minus Screen.dpi times 0.2 on x and plus Screen.dpi times 0.2 on y, with Quaternion.identity. The coin passes Vector2.zero with Quaternion.Euler(270, 0, 0).

The arithmetic is identical. Adding the negated product gives exactly the same float as subtracting it, and adding zero to a coordinate leaves it unchanged. At Screen.dpi 160 and a touch at (400, 300), both versions place the wrong-pick effect at screen (368, 332) before the camera conversion. The coin still appears at (400, 300). The existing comment about the 0.2-inch offset stays directly above the new call, where it still describes it.

Both helpers are private. They sit right after Start so the two small building blocks are read before the handlers that use them. Nothing else in the program calls them. The public surface stays the same: the static fields TestTouch writes, the ones Textures assigns, and the component Scenes and Play look up.

The fourth is testTags. The match is tested inside a loop "for(int j= 0; j<1;j++)" that runs once with j equal to 0 and indexes textures.tags[j]. The comment above it already says only the first tag is compared. A direct comparison against textures.tags[0] says the same thing without pretending to iterate. Everything inside the match stays in the same order: spawn the coin, blank the slot, log tagRemaining, call Awake, return true. The empty-slot skip, the clock shortcut and the miss path with pDuration plus 5 are outside these lines and stay as they are.

The fifth is dead control flow in the handlers. In OnMouseUp, the else branch decrements state and clamps it at 0. Straight after the if/else, the method unconditionally sets state to 0. SetButtonTexture, the only call between them, never reads or writes the instance's state field; it only switches on its own parameter. So the else branch has no observable effect. For example, with state equal to 1 at release, the old code steps to 0 and then assigns 0, and the new code just assigns 0. I am dropping the branch and rewording the reset comment so it says why nothing needs stepping back.

In Update, cases 1 and 2 both open with "if(!objectSelected) return;". Case 2 then tests objectSelected a second time. Case 0 returns early when an object is held and otherwise hit-tests. Nothing follows the switch, so return and break do the same thing. Each case folds into one condition: !objectSelected && HitTest(touchPos) for case 0, objectSelected && !HitTest(touchPos) for case 1, and objectSelected alone for case 2.

The short-circuit order matters. HitTest has a side effect, a Debug.Log when it hits while nothing is held, and it reads objectvar when something is held. Putting objectSelected on the left keeps HitTest from running in exactly the cases where the old code had already returned. The comment above the switch says later objects "return early". They now skip the hit test instead, so I am rewording it and noting that cases 1 and 2 only act while an object is held.

There are other spots I could simplify but am leaving alone. HitTest's four-way bounds check could be written with Mathf.Abs. That rearranges the float comparisons, and a touch exactly on an edge might round differently, so it is not a pure refactor. The Update debug line, the extra logging in HitTest, and the redundant touchstate and state resets in testTags's miss path are also out of scope. The resets matter if testTags is ever called on its own, since it is public.

There are some edge cases to check. objectvar can be null when SetButtonTexture runs, and the guard still returns first. The parameter called state in SetButtonTexture shadows the field, as it did before, and the new conditional reads the parameter. SpawnAtTouch reads the static touchPos, not HitTest's parameter of the same name, which is the same source the inline calls used. The 16-space indentation of the mouseUp region and the tab indentation elsewhere are kept as they are in each place.

A test should pin down the behaviour rather than the shape. Setting touchstate to 0 with touchPos over one object should leave objectSelected true and that object at scale 2.5. Setting touchstate to 2 with a touch over it should change GameStatic.score by plus 20 on a matching tag and by minus 10 on a miss, and leave the scale back at 2. Awake, run against a pool that already holds some tags, should add exactly one new tag.

@@ -43,25 +43,8 @@
 		}
 			
 			
-		switch(state)
-		{
-			case ButtonState.normal:
-				objectvar.transform.localScale  =new Vector3(2f,2f,1f);
-				break;
-			
-			case ButtonState.hover:
-				objectvar.transform.localScale  =new Vector3(2.5f,2.5f,1f);
-				break;
-
-			case ButtonState.armed:
-				objectvar.transform.localScale  =new Vector3(2.5f,2.5f,1f);
-				break;
-
-			default:
-				objectvar.transform.localScale  =new Vector3(2f,2f,1f);
-				break;
-				
-		}
+		float scale = (state==ButtonState.hover || state==ButtonState.armed) ? 2.5f : 2f;
+		objectvar.transform.localScale  =new Vector3(scale,scale,1f);
 		
 	}
 	
@@ -75,32 +58,20 @@
 		
 		if( Textures.sp!=null)
 		{
-			textures = Textures.sp.getTextureInfo(UnityEngine.Random.Range(0,Textures.max));
-			renderer.material.mainTexture = Resources.Load(textures[ButtonState.normal],typeof(Texture)) as Texture;
+			LoadRandomTexture();
 			state =0;
-			bool loadImage=false;
 			
 			if(GameStatic.taglistLoades!=null)
 			{
 				// Redraws until the first tag is not yet in the pool, so each call adds one
 				// distinct tag. This needs more entries with distinct first tags than there are
 				// calls.
-				while(!loadImage)
+				while(GameStatic.taglistLoades.Contains(textures.tags[0]))
 				{
-					if(!GameStatic.taglistLoades.Contains(textures.tags[0]))
-					{
-						GameStatic.taglistLoades.Add(textures.tags[0]);
-						loadImage=!loadImage;
-					}
-					else
-					{
-						textures = Textures.sp.getTextureInfo(UnityEngine.Random.Range(0,Textures.max));
-						
-						renderer.material.mainTexture = Resources.Load(textures[ButtonState.normal],typeof(Texture)) as Texture;
-						Debug.Log("Loading....");
-						
-					}
+					LoadRandomTexture();
+					Debug.Log("Loading....");
 				}
+				GameStatic.taglistLoades.Add(textures.tags[0]);
 			}
 			else
 			{
@@ -121,6 +92,27 @@
 		{
 			this.Awake();
 		}
+	}
+	
+	/// <summary>
+	/// Picks a random texture entry and shows its normal image. Awake uses it for the first
+	/// draw and for every redraw.
+	/// </summary>
+	void LoadRandomTexture()
+	{
+		textures = Textures.sp.getTextureInfo(UnityEngine.Random.Range(0,Textures.max));
+		renderer.material.mainTexture = Resources.Load(textures[ButtonState.normal],typeof(Texture)) as Texture;
+	}
+	
+	/// <summary>
+	/// Instantiates an effect at the touch point shifted by offset screen pixels, turned into a
+	/// world position by the main camera.
+	/// </summary>
+	void SpawnAtTouch(UnityEngine.Object effect, Vector2 offset, Quaternion rotation)
+	{
+		Instantiate(effect, Camera.main.ScreenToWorldPoint(
+							new Vector3(touchPos.x + offset.x, touchPos.y + offset.y, 0)),
+								rotation);
 	}
 		
 	/// <summary>
@@ -194,15 +186,8 @@
 			mouseUp();
 			Debug.Log(textures.tags[0]);
 		}
-		else
-		{
-			state--;
-			if(state<0)
-			{
-				state=0;
-			}
-		}
-		// Either way, scale and stage are reset for the next pick.
+		// Whether or not it scored, scale and stage are reset for the next pick, so a release
+		// elsewhere needs no stepping back of state.
 		SetButtonTexture (ButtonState.normal);
 		state=0;
 	}
@@ -221,10 +206,7 @@
 			{
                 // The effect appears 0.2 inch, that is Screen.dpi × 0.2 pixels, left of and above
                 // the touch point.
-                Instantiate(wrongSelect, Camera.main.ScreenToWorldPoint(
-                                                                new Vector3(touchPos.x - Screen.dpi * 0.2f , 
-                                                                            touchPos.y + Screen.dpi * 0.2f, 0)),
-                                                                                        Quaternion.identity);
+                SpawnAtTouch(wrongSelect, new Vector2(-Screen.dpi * 0.2f, Screen.dpi * 0.2f), Quaternion.identity);
 				GameStatic.score-=10;
 				
 			}
@@ -256,21 +238,15 @@
 				continue;
 			}
 			// Only the entry's first tag is compared.
-			for(int j= 0; j<1;j++)
-			{
-				if(GameStatic.tags[i].Equals(textures.tags[j]))
-				{
-                    Instantiate(coinParticle1, Camera.main.ScreenToWorldPoint(
-                                                                    new Vector3(touchPos.x ,touchPos.y , 0)),
-                                                                                            Quaternion.Euler(270, 0, 0));
-					// After blanking the slot, Awake rerolls this object's texture and adds its
-					// new tag to the pool.
-					GameStatic.tags[i]=string.Empty;
-					Debug.Log("tagRemain:="+GameStatic.tagRemaining);
-					this.Awake();
-					return true;
-				}
-				
+			if(GameStatic.tags[i].Equals(textures.tags[0]))
+			{
+				SpawnAtTouch(coinParticle1, Vector2.zero, Quaternion.Euler(270, 0, 0));
+				// After blanking the slot, Awake rerolls this object's texture and adds its
+				// new tag to the pool.
+				GameStatic.tags[i]=string.Empty;
+				Debug.Log("tagRemain:="+GameStatic.tagRemaining);
+				this.Awake();
+				return true;
 			}
 			
 		}
@@ -321,16 +297,12 @@
 		{Debug.Log("state="+state+"tag="+textures.tags[0]);}
 		
 		// Every GameTouch runs this switch on the same static touch data. In case 0, the first
-		// object to find a hit takes the hold, and all later ones return early.
+		// object to find a hit takes the hold, and all later ones skip the hit test. Cases 1
+		// and 2 act only while an object is held.
 		switch(touchstate)
 		{
 			case 0:
-					if(objectSelected)
-					{
-						return ;
-					}
-					
-					if(HitTest(touchPos))
+					if(!objectSelected && HitTest(touchPos))
 					{
 					        // Clearing state first lets OnMouseEnter raise it to 1 and OnMouseDown
 					        // to 2, so a hit arms at once.
@@ -345,22 +317,13 @@
 				
 				
 				case 1:
-					if(!objectSelected)
-					{
-						return;
-					}
-					
-					if(!HitTest(touchPos))
+					if(objectSelected && !HitTest(touchPos))
 					{
 						OnMouseExit();
 					}
 					break;
 				
 				case 2:
-					if(!objectSelected)
-					{
-						return;
-					}
 					if(objectSelected)
 					{
 						OnMouseUp();
